The slide icon widget carries a gauge next to its mode icons, and it already knows how to take the gauge down when the slide changes, but there is no way to put it up. Other UI scripts should be able to show the gauge in place of the mode icon at a fill from 0 to 1, update it repeatedly, and dismiss it. A gauge raised during a mode flip, or before the widget has initialised, must not be lost. Designers should also be able to set an optional time after which it goes away; by default it stays.

The gauge is half built. There is a public `gauge` object beside the icons, a private `_dial` sprite and a `_showingDial` flag, and `HandleOnChange` begins by asking whether the dial is showing, clearing the flag and restoring the icon for `_currentMode`. That is the tail end of a feature whose front end is absent: the flag starts false, and the code that handles it only sets it to false again. The fields are private, so another script has no proper way to raise the gauge or say how full it is.

Activating the `gauge` object from outside would not be a substitute. The flag would stay false, so the branch in `HandleOnChange` would not take the gauge down, and the mode icon would stay visible beside it unless the caller switched that off too. The widget has to own the decision about what is on display, so the entry points belong here: `ShowGauge(float fill)` and `HideGauge()`.

The flip is the first thing that would break a naive version. In `OnTweenUpdate`, every value above 1 calls `SetIconActive(_currentMode)`. Suppose a caller raises the gauge while the tween is at 0.6. At 1.5 the present line activates the mode icon regardless of the flag, so the gauge would vanish a fraction of a second after appearing while `_showingDial` still claimed it was up. `OnTweenFinish` makes the same unconditional call.

I therefore want one place that answers the question of what should be visible now. `ShowCurrentIcon` reads the flag: when it is clear, it passes `_currentMode` to `SetIconActive` as today; when it is set, it writes the fill to the dial and passes `gauge` instead. The tween, the finish step and `Start` all go through it. With the gauge raised at 0.6, the update at 1.5 now selects the gauge again, and it comes back into view with the incoming half of the flip. With no gauge raised, the same update selects the mode icon exactly as before.

I considered cancelling the tween when the gauge goes up, but that would leave the rotation and alpha wherever they happened to be and force `ShowGauge` to restore them. Ignoring gauge requests during a flip is worse, since a caller that reports only once would never see its value. Letting the flip carry on and choosing the right object underneath is the smallest behaviour that holds together. I also do not flip when the gauge itself appears, because a caller may report progress every frame and would restart the animation each time.

The fill is kept in `_dialFill` rather than written straight to the sprite, because a caller may run before `Start` does. The dial is probably looked up in `Start`, so touching it earlier would fail. `ShowCurrentIcon` returns when `_myManager` is still null, and the end of `Start` calls it once everything is in place. I test the manager rather than the dial so that a gauge object with no sprite on it does not stop the ordinary mode icons from showing.

Replacing the last call in `Start` is safe for the ordinary case. It passes `_myManager.mySlide.mode` today, and `_currentMode` has just been assigned from that same expression, so the helper shows the same icon. The difference only appears when `ShowGauge(0.25f)` came first: today's call would put the mode icon up over any such request, whereas the new one shows the gauge a quarter full.

Taking the gauge down has its own trap. The summary on the mode version of `SetIconActive` says that a mode it does not list leaves the icons as they are. If such a mode were current, clearing the flag and calling it would leave the gauge on screen. `HideGauge` therefore deactivates `gauge` itself before asking for the current icon. For a listed mode that makes no visible difference; for an unlisted one the slot is empty rather than showing a stale dial.

`HandleOnChange` can then simply call `HideGauge`, which does nothing when the gauge is not up. That preserves the existing rule that any change from the manager dismisses the gauge, even when the mode is the same and the method returns right after. It still happens before the mode comparison, so `_currentMode` is the outgoing mode at that moment and a new flip does not start from the gauge.

For the optional timeout I add a public `gaugeHoldTime`, defaulting to 0, which means the gauge stays until it is dismissed. `ShowGauge` cancels any pending hide and schedules a new one when the value is positive. With a hold of 2 seconds and calls at 0 and 1.5 seconds, the gauge goes away at about 3.5, not at 2. `HideGauge` also cancels the pending call, so a timer from an earlier showing cannot cut short a later one. `Invoke` follows scaled time, so a paused game holds the gauge too, which seems acceptable for a display aid.

Out-of-range input is clamped: 1.7 becomes 1 and -0.2 becomes 0, so rounding in a caller's progress sum does no harm. The fill only shows if the gauge's sprite is set to the Filled type. I leave that to the prefab and say so beside the field, since forcing it from code could override a deliberate setup. It still has to be checked that the prefab is configured that way.

A test should raise the gauge at 0.4 at rest and find only `gauge` active with that fill, then send a change with an unchanged mode and find the mode icon back. It should raise the gauge in the first half of a flip and confirm it is still active after the midpoint, and call `ShowGauge` before `Start` and confirm it survives. Finally it should pin the timeout: no automatic hide at the default of 0, and a repeated call pushing the hide back when the hold is positive.

@@ -4,6 +4,9 @@
  * manager's mode with the cached _currentMode. On a real change it runs a 0-to-2 iTween value
  * tween. OnTweenUpdate uses that tween value to drive this object's rotation and alpha. The icon
  * swaps at the midpoint, while the widget is edge-on and transparent.
+ *
+ * The gauge can stand in for the mode icon. ShowGauge displays it at a given fill. The mode icon
+ * comes back on HideGauge, on the next OnChange, or after gaugeHoldTime when that is set.
  */
 using UnityEngine;
 
@@ -14,20 +17,27 @@
 	public GameObject assemblyIcon;
 	public GameObject objectPickIcon;
 	public GameObject multipleChoiceIcon;
+	// The gauge's sprite has to be of the Filled type for its fill to be visible.
 	public GameObject gauge;
+
+	/// <summary>
+	/// Seconds the gauge stays up after the last ShowGauge call. 0 or less keeps it up until
+	/// HideGauge is called or the manager reports a change.
+	/// </summary>
+	public float gaugeHoldTime = 0f;
 
 	SlideUI_ManageUI _myManager;
 	UIWidget _myWidget;
 	UISprite _dial;
 	bool _showingDial = false;
+	float _dialFill = 0f;
 	ObvoRa.PresenterSlide.Mode _currentMode;
 	
 	void HandleOnChange() {
 	
-		if(_showingDial) {
-			_showingDial = false;
-			SetIconActive(_currentMode);
-		}
+		// Any change from the manager takes the gauge down, even if the mode is the same. This comes
+		// before the comparison, so a new flip never starts from the gauge.
+		HideGauge();
 
 		if(_myManager.mode == _currentMode) {
 			return;
@@ -63,8 +73,8 @@
 			fromAngle = Quaternion.AngleAxis( -90f, new Vector3(1f, 0f, 0f));
 			toAngle = Quaternion.identity;
 			// This runs on every frame past the midpoint, so the new icon is in place while the
-			// widget is at alpha 0.
-			SetIconActive(_currentMode);
+			// widget is at alpha 0. A gauge shown during the flip keeps its place.
+			ShowCurrentIcon();
 		}
 
 		transform.localRotation = Quaternion.Slerp(fromAngle, toAngle, alphaFrom);
@@ -73,12 +83,68 @@
 	}
 
 	/// <summary>
-	/// Restores the resting rotation and full alpha, and shows the current mode's icon.
+	/// Restores the resting rotation and full alpha, and shows the current mode's icon, or the
+	/// gauge while it is up.
 	/// </summary>
 	void OnTweenFinish() {
 		transform.localRotation = Quaternion.identity;
 		_myWidget.alpha = 1f;
-		SetIconActive(_currentMode);
+		ShowCurrentIcon();
+	}
+
+	/// <summary>
+	/// Puts the gauge in place of the mode icon, filled from 0 (empty) to 1 (full). Values outside
+	/// that range are clamped. Call it again to move the dial; each call restarts gaugeHoldTime.
+	/// </summary>
+	public void ShowGauge(float fill) {
+
+		_dialFill = Mathf.Clamp01(fill);
+		_showingDial = true;
+
+		CancelInvoke("HideGauge");
+		if(gaugeHoldTime > 0f) {
+			Invoke("HideGauge", gaugeHoldTime);
+		}
+
+		ShowCurrentIcon();
+
+	}
+
+	/// <summary>
+	/// Takes the gauge down and brings back the current mode's icon. Does nothing if the gauge is
+	/// not up.
+	/// </summary>
+	public void HideGauge() {
+
+		if(!_showingDial) {
+			return;
+		}
+
+		CancelInvoke("HideGauge");
+		_showingDial = false;
+		// A mode without an icon would otherwise leave the gauge on screen.
+		gauge.SetActive(false);
+		ShowCurrentIcon();
+
+	}
+
+	/// <summary>
+	/// Shows the gauge at its latest fill while it is up, and the current mode's icon otherwise.
+	/// </summary>
+	void ShowCurrentIcon() {
+
+		// Start has not run yet. It calls this again once everything is in place.
+		if(_myManager == null) {
+			return;
+		}
+
+		if(_showingDial) {
+			_dial.fillAmount = _dialFill;
+			SetIconActive(gauge);
+		} else {
+			SetIconActive(_currentMode);
+		}
+
 	}
 
 	/// <summary>
@@ -151,7 +217,8 @@
 		// mode actually differs.
 		_currentMode = _myManager.mySlide.mode;
 
-		SetIconActive(_myManager.mySlide.mode);
+		// Shows the slide's icon, or the gauge if ShowGauge was called before this point.
+		ShowCurrentIcon();
 
 	}
 
